When a script compiles successfully, any warnings the compiler raised are lost: Compile returns true with the bytes and says nothing more. Callers should be able to opt in to receiving those warnings, so script authors can spot suspicious code. Existing calls must behave as before.

On a successful build, Compile reads the assembly bytes from tempFile, sleeps briefly, deletes the file and returns true. Nothing in that branch looks at the compiler's diagnostics, and the signature has only exceptHandler, which is documented as serving failures. A script that builds but declares a local it never uses therefore looks exactly like a clean one. For user-written scripts that is a real loss, because such a warning often points at a typing mistake.

I want an optional callback, warningHandler, placed after the out parameter and defaulting to null. The tests pass four arguments with out var data last, and those calls keep compiling and get the same results. Sending warnings to exceptHandler instead would be wrong, since callers treat that callback as a sign of failure. A second out parameter could not be optional. I call the handler once per warning with the text of the compiler's own entry, so a caller can count or display them without splitting a string. In the success branch every entry in compilerResults.Errors should be a warning, so no filter is needed.

Take a class program whose method contains only int unused = 1;. Today the caller gets true and the bytes, with no hint of the assigned but unused variable. With a handler supplied, it gets the same true and bytes, plus one call carrying that warning. A source without warnings never triggers the handler, and without a handler the loop is skipped entirely.

The handler runs before compiledData is assigned, so if it throws, compiledData is still null, as the summary promises for a failure. The exception then probably reaches exceptHandler through the method's catch, and the temporary assembly stays on disk in that case, a cost I accept for a misbehaving callback. The summary should say that a throwing handler fails the call. A test should pin one call for the unused local, none for clean source, and a false result with null data when the handler throws.

@@ -22,8 +22,11 @@
         /// Returns true with compiledData set only after a successful build. On failure,
         /// compiledData stays null and exceptHandler gets the combined compiler messages or the
         /// caught exception, so exceptHandler must not be null.
+        /// The optional warningHandler is called once for each compiler warning of a successful
+        /// build, before compiledData is set. If it throws, the call counts as failed.
         /// </summary>
-        public static bool Compile(string[] sources, string[] references, Action<Exception> exceptHandler, out byte[] compiledData)
+        public static bool Compile(string[] sources, string[] references, Action<Exception> exceptHandler, out byte[] compiledData,
+            Action<string> warningHandler = null)
         {
             compiledData = null;
             try
@@ -56,6 +59,15 @@
                 }
                 else
                 {
+                    if (warningHandler != null)
+                    {
+                        // Without real errors, every entry left in Errors is a warning.
+                        foreach (CompilerError warning in compilerResults.Errors)
+                        {
+                            warningHandler(warning.ToString());
+                        }
+                    }
+
                     compiledData = File.ReadAllBytes(tempFile);
                     Thread.Sleep(10);
                     File.Delete(tempFile);
